When this map is called with the wrong number of arguments, it fails with only "Map out the language", which says neither which map rejected the call nor what it was given. Keep that text at the start of the message, but also report the map's name and the number of arguments received, so a bad call can be traced.

At present apply hands args to matchSingleArgument, and when the empty stream comes back it throws a System.Exception whose whole text is "Map out the language". The comment there says this covers a call with zero arguments as well as one with several. Both mistakes therefore read the same, although at the point of the throw args is still in hand and the object knows its own type. Everything needed for a useful message is available and simply isn't used.

I keep the exception type and leave the existing words at the front, so anything that checks how the message begins still works. Code that compares the whole message for equality would notice the difference, and that should be checked before this goes in. The map's name comes from GetType().Name rather than a typed literal, so it follows the class if it is ever renamed. Changing matchSingleArgument to carry a count back would be the other route, but it is public and its empty stream is the agreed no-match signal, so I would rather count separately, and only once the match has failed. A successful call does no extra work.

For a list (n m), the present message is "Map out the language"; the new one has the same start, then a colon, the class name and "takes one argument but was given 2". For an empty list the ending becomes "was given 0", because the walk stops at Compound.nil before counting anything. The walk uses an as conversion and also stops on null, so a tail that is not a Compound ends the count instead of raising a different exception that would hide the real one.

A test should pin down the zero and two argument cases: the exception type, the unchanged opening words, the class name and the right number. It should also confirm that a one-item list still gets past this check without throwing here.

@@ -26,10 +26,12 @@
 			Flowable evaluir2;
 			evaluir2 = matchSingleArgument(args, lenv2, globals);
 			// The empty stream is the no-match signal from matchSingleArgument, so a call with
-			// zero or several arguments throws here.
+			// zero or several arguments throws here. The message names this map and the number of
+			// arguments it was given.
 			if (evaluir2 == KStream.theEmptyStream)
 			{
-				throw new System.Exception("Map out the language");
+				throw new System.Exception("Map out the language: " + GetType().Name
+					+ " takes one argument but was given " + countArguments(args));
 			}
 			lenv2 = env.adjoin(((Frame) evaluir2.getHead()));
 			// xxxx.z175 gets a one-item list of xxxxx.m838, cached in xxxxx.z1839 after the first
@@ -39,6 +41,19 @@
 		}
 		public MSDataGridLib_Column_Name(Environment env) : base(env)
 		{
+		}
+		private static int countArguments(Compound args)
+		{
+			int count = 0;
+			// Example: () gives 0 and (n m) gives 2. A tail that is not a Compound ends the count,
+			// so that counting never hides the mismatch being reported.
+			Compound rest = args;
+			while (rest != null && rest != Compound.nil)
+			{
+				count++;
+				rest = rest.cdr as Compound;
+			}
+			return count;
 		}
 		public Flowable matchSingleArgument(Compound exp, Environment env, Globals globals)
 		{
